The angle and its correction are meant to be one device value, but today they can come apart. If parsing breaks after the angle has been read, the object keeps the new angle beside the old correction. Code on another thread that reads, compares or writes the value during an update can also meet such a mix, which describes a position the device never reported. A failed parse should leave both fields as they were, and callers should be able to read or replace both in one step. Existing properties, the byte order and the Parsed outcomes must stay as they are.

The class describes itself as an unsigned angle and a signed correction held as one device value, and a correction only means something next to the angle it was issued for. The present code does not hold to that. The two fields are filled, read and compared independently, so nothing guarantees that they come from the same message.

The clearest case is ParseBinaryStream. It passes this.angle and then this.correction as out arguments to Globals.UnPack, so the object is overwritten while the stream is still being read. Its own summary admits the result: a field read before the failure keeps its new value. Parsed becomes Failed, but the contents are neither the old value nor the new one.

Take an object holding angle 1000 and correction 5, and a stream that carries angle 2000 and then ends. Under the present lines the first UnPack stores 2000, the second one throws, and the object is left with 2000 and, in all likelihood, 5. With the new lines both reads go into locals, the second one throws before anything is stored, and the object still holds 1000 and 5. Parsed is Failed and the exception propagates in both versions.

The second case needs no failure at all. Suppose the same object receives a complete message with 2000 and -5 while another thread looks at it. Between the two UnPack calls that thread can read Angle as 2000 and Correction as 5. Even if the parse stored both at once, a caller using the two properties could read Angle before the store and Correction after it, and get 1000 with -5. So fixing the parse alone is not enough; callers also need a way to take both together.

I therefore want one small pair of operations that everything else goes through: GetPair hands out both fields under a lock, and SetPair replaces both under the same lock. ParseBinaryStream reads into locals and finishes with SetPair. Equals and ToBinaryStream start with GetPair and work on what they got. A reader of the pair then sees 1000 with 5 or 2000 with -5, never a cross of the two.

The alternative I considered is to move both fields into a small immutable holder and swap one reference. It makes reading free of locks, but the Angle and Correction setters each replace half of the value, so they would have to build a new holder from the current one and retry if another writer got in between. It would also remove the private fields angle and correction. The class carries a Data attribute or similar markers in this framework, probably, and I would rather not find out that something looks at those fields by name. A lock keeps the fields where they are and is easier to read.

Locking only inside ParseBinaryStream, around the whole method, is tempting because it is short, but it is wrong in two ways. It would keep the lock while waiting on a stream that may be slow, blocking every reader, and it would still leave the new angle behind when the second read throws. Reading into locals first solves the failure case by itself and keeps the locked section down to two assignments.

The existing properties keep their names, types and accessors. Each now takes the lock for its single read or write, so a setter cannot land in the middle of a SetPair and a getter sees the latest stored field. They still cannot promise a matching pair, because two property calls are two steps, and the comments on the new methods say so. I make these methods rather than a further property so that nothing that walks the public properties of a value meets a new one.

Equals needs both sides. I take this object's pair, release the lock, and then take the target's. The locks are never held together, so two threads comparing the same two objects in opposite directions cannot block each other for good. The comparison itself stays angle first, then correction, with the same calls on the field types, so equal angles with corrections 5 and -5 still give false. If one side is replaced between the two GetPair calls, the answer describes two whole values from slightly different moments, which is as much as a comparison of live objects can offer.

ToBinaryStream takes the pair before the first byte goes out and then writes angle followed by correction as it does today. Nothing changes in the bytes or their order, so whatever reads them needs no adjustment. Writing happens outside the lock for the same reason as reading: the writer may sit on a slow device. A correction that is null still fails only after the angle has been written, just as now, and I leave that alone because it is a separate question.

Parsed is set to Complete after SetPair returns, so success is not announced before the values are in place. I do not put that assignment inside the lock, since Parsed is not declared among these fields and its readers would not take the lock anyway. Someone who needs the status and the values to match exactly across threads would still have to coordinate that themselves. The reader's position is also not restored after a failed parse: the bytes of the angle are consumed, as they are now.

There is one limit to be honest about. The lock protects which TU32 and TS32 objects the value refers to, not the inside of those objects. If they can be altered in place, code that does so through a reference it got earlier bypasses the lock; whether they can still has to be checked. The parse itself relies on UnPack handing back fresh objects through its out parameters, which the signature suggests. The count parameter stays unused, because giving it a meaning would be a different change.

On compatibility, I know that AngleAxis has members named AngleCorr with the values 8458 and 512. Those share only the name with this class and do not depend on its contents. The one result that existing callers may notice is the failed parse: code that looked at Angle after an exception to salvage the freshly read number now finds the earlier one. That is the point of the work, and the summary on the method has to say it, since its present wording would become false.

A test should start from 1000 and 5, parse a stream cut off after the angle, and check that the exception arrives, Parsed is Failed and both fields are unchanged. A second should write 2000 and -5, parse the bytes into another object and check both fields, Complete, and equality. A third can let one thread alternate SetPair between two known pairs while another calls GetPair repeatedly and accepts only those two combinations. It cannot prove the absence of a race, but it would readily expose someone taking the lock out again.

@@ -1,7 +1,8 @@
 /*
  * Holds an unsigned angle and a signed correction as one device value with type id 3081. Equality
  * compares both fields. ToBinaryStream writes angle then correction, and ParseBinaryStream reads
- * them back in that order and records the outcome in Parsed.
+ * them back in that order and records the outcome in Parsed. Angle and correction belong together,
+ * so parsing, writing and comparing all store or take them as a pair under one lock.
  */
 using Brimeto.Sally.AngleTest;
 using System;
@@ -19,6 +20,10 @@
         private TU32 angle;
         private TS32 correction;
 
+        // Guards angle and correction. Held only while the fields are copied, never during stream
+        // access or while the lock of another instance is held.
+        private readonly object pairLock = new object();
+
         public AngleCorr()
         {
             this.angle = new TU32();
@@ -36,20 +41,62 @@
         public TU32 Angle
         {
             get {
-                return this.angle;
+                lock (this.pairLock)
+                {
+                    return this.angle;
+                }
             }
             set {
-                this.angle = value;
+                lock (this.pairLock)
+                {
+                    this.angle = value;
+                }
             }
         }
 
         public TS32 Correction
         {
             get {
-                return this.correction;
+                lock (this.pairLock)
+                {
+                    return this.correction;
+                }
             }
             set {
-                this.correction = value;
+                lock (this.pairLock)
+                {
+                    this.correction = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands out the angle together with the correction that belongs to it. Reading Angle and
+        /// then Correction is two steps, and an update from another thread can fall between them.
+        /// </summary>
+        public void GetPair(
+            out TU32 angle,
+            out TS32 correction)
+        {
+            lock (this.pairLock)
+            {
+                angle = this.angle;
+                correction = this.correction;
+            }
+        }
+
+        /// <summary>
+        /// Replaces angle and correction in one step, so that GetPair never returns one new and one
+        /// old field. Setting the two properties in turn does not give that guarantee.
+        /// </summary>
+        public void SetPair(
+            TU32 angle,
+            TS32 correction)
+        {
+            lock (this.pairLock)
+            {
+                this.angle = angle;
+                this.correction = correction;
             }
         }
 
@@ -87,13 +134,21 @@
             if ((obj.GetType() == typeof(AngleCorr)))
             {
                 AngleCorr target = ((AngleCorr)(obj));
-
-                if ((!this.angle.Equals(target.angle)))
+                TU32 ownAngle;
+                TS32 ownCorrection;
+                TU32 targetAngle;
+                TS32 targetCorrection;
+
+                // One after the other, so that the two locks are never held together.
+                this.GetPair(out ownAngle, out ownCorrection);
+                target.GetPair(out targetAngle, out targetCorrection);
+
+                if ((!ownAngle.Equals(targetAngle)))
                 {
                     return false;
                 }
 
-                if ((!this.correction.Equals(target.correction)))
+                if ((!ownCorrection.Equals(targetCorrection)))
                 {
                     return false;
                 }
@@ -127,14 +182,20 @@
         }
 
         /// <summary>
-        /// Writes angle before correction, and ParseBinaryStream depends on that order.
+        /// Writes angle before correction, and ParseBinaryStream depends on that order. Both are
+        /// taken as a pair before the first one is written, so an update during the write does not
+        /// mix two values in the stream.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
             {
-                this.angle.ToBinaryStream(writer);
-                this.correction.ToBinaryStream(writer);
+                TU32 currentAngle;
+                TS32 currentCorrection;
+
+                this.GetPair(out currentAngle, out currentCorrection);
+                currentAngle.ToBinaryStream(writer);
+                currentCorrection.ToBinaryStream(writer);
             }
             catch (Exception)
             {
@@ -143,16 +204,20 @@
         }
 
         /// <summary>
-        /// Parsed becomes Complete only after both reads succeed. If either read throws, Parsed
-        /// becomes Failed and the exception propagates, and a field read before the failure keeps
-        /// its new value.
+        /// Both fields are read before either is stored, and Parsed becomes Complete only after
+        /// that. If either read throws, Parsed becomes Failed and the exception propagates, and
+        /// angle and correction both keep the values they had before the call.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                Globals.UnPack<TU32>(reader, out this.angle);
-                Globals.UnPack<TS32>(reader, out this.correction);
+                TU32 newAngle;
+                TS32 newCorrection;
+
+                Globals.UnPack<TU32>(reader, out newAngle);
+                Globals.UnPack<TS32>(reader, out newCorrection);
+                this.SetPair(newAngle, newCorrection);
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
